Filling a third-party statistic with values is clumsy. Callers must build each value by hand and remember to copy the statistic's index into it. If they forget, the value keeps index 0. Callers need one call on the statistic that creates a correctly tied value, appends it and returns it.

Today a StatistiqueTiers holds a short Indice and a List of EnumereStatistiqueTiers in Valeurs. Each entry also carries its own short IndiceStatistiqueTiers, and the comment on that field says outright that nothing ties the two together. Adding a value means creating an EnumereStatistiqueTiers, setting Identifiant, IndiceStatistiqueTiers and Intitule, then calling Valeurs.Add.

Take a statistic with Indice 3 whose caller adds a value with Identifiant 12 and Intitule "Nord" but forgets the index. The entry goes into Valeurs with IndiceStatistiqueTiers 0. The mismatch then travels across the wire unnoticed.

I want a small method on StatistiqueTiers that takes an identifier and a label. It builds the entry with IndiceStatistiqueTiers set from the owner's Indice, appends it to Valeurs and returns it, so the caller can keep a reference. For the same input it yields an entry with Identifiant 12, IndiceStatistiqueTiers 3 and Intitule "Nord", and Valeurs gains one item.

I considered making the Valeurs setter or the list stamp the index on every entry. That would change what a deserialized message carries and would silently overwrite data, so an explicit helper is the safer option. It adds no data member, so the contract and the serialized shape stay the same.

Valeurs is not always non-null. The constructor fills it, but deserialization skips the constructor. If the message has no Valeurs member, the list stays null. The helper therefore assigns an empty list first in that case. Like any replacement of the list, that assignment raises PropertyChanged for Valeurs. The Add itself raises nothing on the owner, which matches the header comment that list mutations do not notify.

The new entry's property setters fire their own events during initialization, but no handler can be attached yet. Changing Indice later does not update entries that already exist. The helper only copies the value at creation time, and the comment on indiceStatistiqueTiers has to say that instead of claiming nothing links the two.

Tests should cover four things. First, the returned entry has the owner's Indice and the given identifier and label. Second, it is the same instance that now sits at the end of Valeurs. Third, a null Valeurs is replaced by a one-item list. Fourth, no PropertyChanged for Valeurs fires when the list already exists.

@@ -43,6 +43,22 @@
         [DataMember(Order = 2)]
         public List<EnumereStatistiqueTiers> Valeurs { get => valeurs; set { if (!object.Equals(valeurs, value)) { valeurs = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Valeurs))); } } }
 
+        /// <summary>
+        /// Creates an entry carrying this statistic's current Indice, appends it to Valeurs and
+        /// returns it. If Valeurs is null (a deserialized message without values), an empty list is
+        /// assigned first, which raises PropertyChanged for Valeurs; the Add itself raises nothing.
+        /// </summary>
+        public EnumereStatistiqueTiers AjouterValeur(int identifiant, string intitule)
+        {
+            if (Valeurs == null)
+            {
+                Valeurs = new List<EnumereStatistiqueTiers>();
+            }
+            var valeur = new EnumereStatistiqueTiers { Identifiant = identifiant, IndiceStatistiqueTiers = Indice, Intitule = intitule };
+            Valeurs.Add(valeur);
+            return valeur;
+        }
+
         #region [INotifyPropertyChanged Members]
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -61,7 +77,8 @@
         private int identifiant;
         /// <summary>
         /// Each entry carries its own short IndiceStatistiqueTiers next to the owner's short
-        /// Indice, and nothing in these classes ties the two together.
+        /// Indice. StatistiqueTiers.AjouterValeur copies the owner's Indice when it creates an
+        /// entry; entries built or edited directly, or a later change of Indice, are not checked.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private short indiceStatistiqueTiers;
